When account detail lines are listed in a grid that builds its own columns, headings are raw identifiers such as CantidadShow or DescuentoUnitarioImporte. Give the quantity, description, price, amount and discount fields readable, distinct Spanish headings, leaving M2 fields and data binding names alone.

The properties from CantidadShow to DescuentoUnitarioImporte carry no display text, so any control that describes its columns through the type's property metadata falls back to the identifier. A grid that generates its columns from a list of these objects therefore heads them CantidadShow, PrecioShow or DescuentoPorciento. Those are names for programmers, not for somebody reading an account. I expect the program to bind such lists somewhere, since the Show properties look meant for the screen, but which screens generate their columns still has to be checked.

I put DisplayName on the properties themselves, which needs System.ComponentModel beside System. Renaming the properties would also alter the headings, but it would break every binding and caller that uses the present names. Setting header texts in each form would repeat the same words wherever the list appears. With the attribute, a Windows Forms DataGridView takes only the header text from it; the column name and the data property name stay the identifier.

The Show fields need care, because CantidadShow sits beside a separate Cantidad, and Precio and Importe are paired the same way. Heading both members of a pair alike would leave two columns nobody can tell apart, so the Show field gets the plain word and its counterpart gets "(valor)" after it. For example, PrecioShow is headed PrecioShow today and becomes "Precio", while Precio goes from "Precio" to "Precio (valor)". DescuentoUnitarioImporte becomes "Importe del descuento unitario". Costom1, Margen and Descuento keep their identifiers as headings.

Values, types and initializers are untouched, so what a line stores does not change. What can be noticed is the heading itself: code that looks up a generated column by its header text would miss, whereas a lookup by column name still works. Columns whose header is set by hand keep that text. A test should read the property descriptors through TypeDescriptor and pin that CantidadShow has the display name "Cantidad" while its Name is still CantidadShow, and that no two properties share a display name.

@@ -7,6 +7,7 @@
  * same-named counterpart in the second.
  */
 using System;
+using System.ComponentModel;
 
 namespace ZalviVan
 {
@@ -31,26 +32,44 @@
         /// The constructor also overwrites the string.Empty initializers. Passing null for any
         /// string argument leaves that property null, not empty.
         /// </summary>
+        /// <remarks>
+        /// The DisplayName texts are only headings for generated grid columns; bindings still use
+        /// the property names. The Show values take the plain word and their counterparts add
+        /// "(valor)", so that no two headings are the same.
+        /// </remarks>
+        [DisplayName("Cantidad")]
         public string CantidadShow { get; set; } = string.Empty;
+        [DisplayName("Descripción")]
         public string Descripcion { get; set; } = string.Empty;
+        [DisplayName("Precio")]
         public string PrecioShow { get; set; } = string.Empty;
+        [DisplayName("Importe")]
         public string ImporteShow { get; set; } = string.Empty;
         /// <summary>
         /// Cantidad and the other amounts are kept as text, separate from the Show values. Nothing
         /// here converts between them, so any arithmetic needs the caller to parse them first, and
         /// a value that does not parse is only discovered at that point.
         /// </summary>
+        [DisplayName("Cantidad (valor)")]
         public string Cantidad { get; set; } = string.Empty;
         public string Costom1 { get; set; } = string.Empty;
         public string Margen { get; set; } = string.Empty;
+        [DisplayName("Descuento %")]
         public string DescuentoPorciento { get; set; } = string.Empty;
+        [DisplayName("Precio (valor)")]
         public string Precio { get; set; } = string.Empty;
+        [DisplayName("Importe (valor)")]
         public string Importe { get; set; } = string.Empty;
+        [DisplayName("Precio unitario")]
         public string PrecioUnitario { get; set; } = string.Empty;
+        [DisplayName("Importe unitario")]
         public string ImporteUnitario { get; set; } = string.Empty;
         public string Descuento { get; set; } = string.Empty;
+        [DisplayName("Importe del descuento")]
         public string DescuentoImporte { get; set; } = string.Empty;
+        [DisplayName("Descuento unitario")]
         public string DescuentoUnitario { get; set; } = string.Empty;
+        [DisplayName("Importe del descuento unitario")]
         public string DescuentoUnitarioImporte { get; set; } = string.Empty;
         public string Ivass { get; set; } = string.Empty;
         public string Iepss { get; set; } = string.Empty;
